In the stiffness summary table, every row repeats the same full list of constructor arguments although only the index differs, and a check for an empty row list can never succeed. State the shared arguments once and drop the dead branch, so the two-or-three-row rule is easy to read. The resulting table must stay the same.

Table builds its rows with three separate SummaryStiffnessVM constructions. All of them pass resources, resSLSStiffnessOneCombi and toCenterOfGravityOfTransformedCSS, and only the index changes: 0, 1, and 2 for a cracked cross section. The one value that matters sits in the middle of a long argument list, and a future change to the shared arguments has to be made three times. After that comes a test for lVmList.Count == 0 that returns null. Two rows are added unconditionally just above it, so the count is at least 2 and that return is unreachable. It also wrongly suggests that Table can hand back null for lack of rows.

I put the construction into a private method that takes only the index, start the list with rows 0 and 1, and keep the condition for row 2. A loop up to a row count of 2 or 3 would also remove the repetition, but it would read CrackedCrossSection before the first two rows are constructed. Today the flag is read after them, and I would rather keep that order than rely on the SummaryStiffnessVM constructor having no effect on the result object. The explicit condition also shows plainly which row depends on cracking.

With CrackedCrossSection false, the present lines give rows 0 and 1, the count is 2, and the table is returned. The new lines give the same two rows. With it true, both give rows 0, 1 and 2 in that order. The list stays a List<object>, so the SimpleTable constructor receives the same type as before. The comment about when the flag is read still holds, and it now sits directly above the condition it describes.

The EC2 stiffness chapter constructs this class and calls Table straight away; neither signature changes, so that call is unaffected. A test should pin down the row count for both values of CrackedCrossSection, and the index order if SimpleTable exposes its rows, which still has to be checked.

@@ -24,6 +24,13 @@
       {
          this.resSLSStiffnessOneCombi = resSLSStiffnessOneCombi;
          this.toCenterOfGravityOfTransformedCSS = toCenterOfGravityOfTransformedCSS;
+      }
+
+      // All rows describe the same result with the same centre-of-gravity flag; only the index
+      // differs.
+      private SummaryStiffnessVM CreateStiffnessRow(int index)
+      {
+         return new SummaryStiffnessVM(resources, resSLSStiffnessOneCombi, index, toCenterOfGravityOfTransformedCSS);
       }
 
       public override SimpleTable Table()
@@ -72,16 +79,17 @@
          lst.Add(EIzColumn);
          lst.Add(EAxColumn);
 
-         var lVmList = new List<object>();
+         var lVmList = new List<object>
+         {
+            CreateStiffnessRow(0),
+            CreateStiffnessRow(1)
+         };
          // CrackedCrossSection is read each time Table runs, so the number of rows follows its
          // value at that moment rather than at construction.
-         lVmList.Add(new SummaryStiffnessVM(resources, resSLSStiffnessOneCombi, 0, toCenterOfGravityOfTransformedCSS));
-         lVmList.Add(new SummaryStiffnessVM(resources, resSLSStiffnessOneCombi, 1, toCenterOfGravityOfTransformedCSS));
          if (resSLSStiffnessOneCombi.CrackedCrossSection)
          {
-            lVmList.Add(new SummaryStiffnessVM(resources, resSLSStiffnessOneCombi, 2, toCenterOfGravityOfTransformedCSS));
+            lVmList.Add(CreateStiffnessRow(2));
          }
-         if (lVmList.Count == 0) return null;
          return new SimpleTable(lVmList, lst);
       }
    }
